A caller that wants to drop a group of related entries from the keyed cache, such as everything belonging to one user, has to know and remove each key separately. Between those removals, other threads can see a half-emptied group. Let callers remove all entries whose key meets a condition in one uninterrupted operation and learn how many went. Existing single-key removal must stay as it is.

Removal here works on exact keys: under the lock on `_sync`, the code returns `KeyLookup.Remove(key)`, which covers one entry and says whether it was there. That is enough when the caller holds the full key. It falls short when keys are composite and the caller knows only a part of them. The program already has that kind of need, since it calls an `ExpireUserSettings(userFqn)` operation on one of its caches as well as clearing caches outright.

Take a string-keyed cache with the default comparer, holding "a:1", "a:2" and "b:1". Asking today to remove "a:" returns false and leaves all three, because no key equals that text. Removing "a:1" and then "a:2" works, but only if the caller has tracked both, and the lock is released in between, so a reader can find "a:2" after "a:1" has gone. With the new `RemoveWhere` and a condition of `k => k.StartsWith("a:")`, the call returns 2 and leaves only "b:1". A condition that matches nothing returns 0 and changes nothing.

I put this beside the existing removal as a separate method, not as an overload of `Remove`, so that no present call can bind differently. The condition sees only the key. A key is fixed for as long as its entry is in the dictionary, while the value behind it can be replaced, so a decision based on the key is the steadier one. Calling the single-key removal in a loop from outside would also do the job, but it would give up the lock between entries, which is the very gap I want to close.

The matching keys have to be copied before anything is removed, because changing a dictionary while walking its `Keys` can throw. `Where` and `ToList` do that in one line, at the cost of importing `System.Linq`. The copy has a second benefit: if the condition throws halfway through, no entry has been removed yet. The price is that the caller's delegate runs while `_sync` is held, so a slow one holds up other users of the cache, and one that modifies the same cache can break the enumeration. I state that in the method's comment. A null condition is refused with `ArgumentNullException` before the lock is taken, and the trace call also happens outside it.

The returned count covers every matching entry still in the dictionary, which probably includes expired ones that nothing has cleaned up yet; I think that is acceptable for a removal count. Tests should pin down the three-key example with its result of 2, the zero-match case, a condition that matches everything, the null argument, and a condition that throws on the second key while every entry stays in place. One more test should check that removing a single key still returns true for a present key and false for an absent one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SourceCode.Forms.Utilities;
 
@@ -285,6 +286,37 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key satisfies the predicate and returns how many were removed.
+        /// Matching and removal share one lock, so no other thread sees part of the group gone. The
+        /// predicate runs while _sync is held: keep it quick, and do not modify this cache from it.
+        /// </summary>
+        public int RemoveWhere(Func<TKey, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            if (Configuration.TraceEnabled)
+            {
+                Logging.Instance.WriteToLog(LoggingCategoryType.Forms, String.Format("{0}.RemoveWhere", TraceCategory), LogType.Debug);
+            }
+
+            lock (_sync)
+            {
+                // Copied before removing, because changing the dictionary while enumerating its
+                // keys can throw. A predicate that throws therefore leaves every entry in place.
+                var keys = KeyLookup.Keys.Where(predicate).ToList();
+                foreach (var key in keys)
+                {
+                    KeyLookup.Remove(key);
+                }
+
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
         /// The unlocked check skips all work while the cache is unexpired or a rebuild is running.
         /// With waitFor true, the rebuild runs under _sync, so readers and writers block during the
         /// provider call. With false, they keep using the old dictionary until the swap. A null
